A discovery refresh should leave the cache holding exactly the document it just fetched, and today it doesn't. A value that an earlier document had but the new one drops stays cached, so StoreConfiguration and the service-id delegate keep returning it indefinitely.

Worse, if storing the values fails part way, the earlier timestamp is left in place. After a forced refresh, or any refresh while the timestamp is still fresh, that timestamp marks a half-written mix of two documents as fresh for up to a day.

After a refresh, the cache should hold only the new document's values. A refresh that fails while writing should leave the cache stale so the next check fetches it again.

DiscoveryCache.RefreshAsync first GETs the endpoint and throws on any status other than 200. On success it takes the settings container and deserializes the body into a dictionary. It then writes each pair as cache + "." + key with the value's ToString text, and finally writes DateTimeOffset.UtcNow under cache + ".Time". IsFresh treats the cache as fresh when that timestamp exists and is less than MaxAge old. Read simply returns the stored string or null.

The first weakness is spelled out in a comment inside the loop: keys that an earlier document had but this one lacks are left in place. The readers take each value straight from settings, so a dropped key is never retired. StoreConfiguration's properties and the delegate from GetStoreServiceIdDelegateByCache will keep serving it. This includes UpdateDownloadLimit, AppDownloadLimit, Oemid and the service id, which the store uses to build responses. The file's own header promises null for a value never fetched. A value the service has since withdrawn should behave the same way. It should not outlive its document.

The second weakness is in the comment before the timestamp write. It claims that writing the timestamp last means a failure while storing the values "leaves the cache stale and due for another refresh". That holds only if the previous timestamp had already expired. EnsureFreshnessAsync(true) refreshes regardless of age, and both discovery tasks call it that way. OemDiscoveryController.RunAsync refreshes unconditionally too. In all of these the old timestamp can be an hour old.

Now suppose the settings store rejects one value while the loop runs, for example one that is too large for a setting. The loop then stops with some keys holding the new document's values and the rest holding the old one's. The old timestamp still sits there, so IsFresh says true and nothing fetches again until the day runs out.

Here is an example with an earlier document {"Moid":"mo","AppDownloadLimit":"100"} cached two hours ago and a new document {"Moid":"mo2"}. Today a successful refresh leaves MODiscovery.Moid as "mo2" and MODiscovery.AppDownloadLimit as "100", and AppDownloadLimit keeps reading "100". With the change, the refresh removes MODiscovery.AppDownloadLimit, so StoreConfiguration.AppDownloadLimit reads null, and Moid reads "mo2" as before.

Now take the same starting state and a new document whose write of its second value throws. Today the cache holds the new Moid, the old AppDownloadLimit and a two-hour-old timestamp, and IsFresh returns true for another twenty-two hours. With the change there is no timestamp, so IsFresh returns false and the next EnsureFreshnessAsync fetches again.

The fix for the timestamp is to remove it before any value is touched and write it again only at the end. While values are being written the cache then has no timestamp at all, which IsFresh already treats as stale. Nothing has to change in IsFresh's logic.

I keep the deserialization ahead of that removal. A body that fails to parse still throws before anything in settings changes, so the earlier, consistent document and its timestamp survive. This matches what the non-200 branch already promises and what its comment says.

For dropped values, I looked at what the code itself suggests. One option is to wipe every key of the cache and rewrite. That amounts to the same thing as removing only the keys the new document lacks, because every remaining key is overwritten right after.

Removing only the absent keys is narrower. It still needs the full set of the cache's keys. I find them by enumerating the container's keys with the ordinal prefix cache + ".". The container's Values implements IDictionary<string, object>, so its Keys and Remove are available without new imports. I collect the stale keys into a list first and remove them afterwards, because removing while enumerating the container's key collection is not safe.

I do the removal before the writing loop rather than after. That order also copes with a container that may compare setting names without regard to case. A key renamed only in case is removed under its old spelling and then written under the new one, instead of the write landing on the old entry and the removal deleting it again. The helper also skips the timestamp key explicitly. After the earlier removal the timestamp is not present anyway, but the helper should not depend on being called in that order.

Another option is to store the whole document as one composite value, which would make the write atomic. I reject it because it changes how discovery is kept in settings. Other code and already saved data probably depend on the flat "cache.key" layout, and Read would have to change with it.

To keep the timestamp name in one place now that IsFresh, the removal and the final write all use it, I add a small TimeKey helper. I replace the repeated cache + ".Time" concatenation with it. The stored key stays "MODiscovery.Time" and "OemDiscovery.Time", so existing caches keep their age.

There are a few edge cases. A document key literally named "Time" was already overwritten by the timestamp at the end and read back as null. It still is, and it is never treated as stale. The two caches' prefixes, "MODiscovery." and "OemDiscovery.", cannot match each other's keys. It still has to be checked that nothing else in the program writes its own settings under either prefix, since such keys would now be removed on refresh. A JSON null is still written as null, as the loop's comment says.

The comments have to follow the behaviour. The header gains a sentence saying that a refresh replaces the whole document and clears the timestamp while it writes, and it now says readers get null for a value no longer in the latest document. The class summary and the RefreshAsync summary say the values are those of the latest document. The loop comment loses its remark about leftover keys, and the closing comment on the timestamp no longer claims the old order was enough. The non-200 path, the exception it throws, the log line and the controllers are untouched.

A test should cache a document with two keys and then refresh with one of them missing. It should assert that the missing key's StoreConfiguration property reads null while the other reads the new value. A second test should start from a fresh cache, make a forced refresh fail after its first value is stored, and assert that IsFresh is false and that EnsureFreshnessAsync(false) fetches again. The existing checks, such as Oemid staying "first" after a failed refresh and the service id following the cache, should keep passing, because a non-200 response still changes nothing.

@@ -2,10 +2,14 @@
  * Fetches discovery documents from the store service and keeps their values in local settings,
  * where the rest of the store reads them. DiscoveryCache does the work for both mobile-operator
  * and OEM discovery. It GETs the endpoint and stores each top-level JSON value under "cache.key",
- * plus a timestamp under "cache.Time" that keeps the cache fresh for one day. The controllers only
+ * plus a timestamp under "cache.Time" that keeps the cache fresh for one day. A refresh replaces
+ * the whole document: values the new document lacks are removed, and the timestamp is cleared
+ * while the values are written, so a refresh that fails part way leaves the cache stale rather
+ * than fresh with a mix of two documents. The controllers only
  * choose the cache name and endpoint and decide when to refresh. MODiscoveryCacheProxy,
  * ServicesConfiguration and StoreConfiguration read the stored strings on each access, so they see
- * a refresh at once, and they get null for a value never fetched.
+ * a refresh at once, and they get null for a value never fetched or no longer in the latest
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +29,24 @@
 namespace WinStore.MODiscovery
 {
     /// <summary>
-    /// A discovery document's values, cached with the time in local settings as "Cache.Name".
+    /// The values of the latest discovery document, cached with the time in local settings as
+    /// "Cache.Name".
     /// </summary>
     internal static class DiscoveryCache
     {
         private static readonly TimeSpan MaxAge = TimeSpan.FromDays(1);
 
+        private static string TimeKey(string cache)
+        {
+            return cache + ".Time";
+        }
+
         internal static bool IsFresh(string cache)
         {
             // Fresh only if a timestamp exists and is less than a day old: stored 23 hours ago is
-            // fresh, 25 hours ago is not, and no timestamp counts as stale.
-            return ApplicationData.Current.LocalSettings.Values[cache + ".Time"] is DateTimeOffset time && DateTimeOffset.UtcNow - time < MaxAge;
+            // fresh, 25 hours ago is not, and no timestamp counts as stale. A refresh clears the
+            // timestamp while it writes, so a cache left half written is stale too.
+            return ApplicationData.Current.LocalSettings.Values[TimeKey(cache)] is DateTimeOffset time && DateTimeOffset.UtcNow - time < MaxAge;
         }
 
         internal static string Read(string cache, string name)
@@ -44,7 +55,8 @@
         }
 
         /// <summary>
-        /// GETs the document and caches its values; a failure throws.
+        /// GETs the document and caches its values in place of the earlier document's; a failure
+        /// throws.
         /// </summary>
         internal static async Task RefreshAsync(string cache, Nexus.Endpoint endpoint)
         {
@@ -59,17 +71,49 @@
 
             var values = ApplicationData.Current.LocalSettings.Values;
             var document = await JsonHelper.DeserializeObjectAsync<Dictionary<string, object>>(response.Body);
+
+            // The timestamp is removed before anything is written, so a failure while storing the
+            // values leaves the cache stale and due for another refresh, even when the earlier
+            // timestamp was still fresh.
+            values.Remove(TimeKey(cache));
+
+            // Values that an earlier document had but this one lacks are removed, so they read as
+            // null instead of outliving the document they came from.
+            foreach (string key in StaleKeys(values, cache, document))
+            {
+                values.Remove(key);
+            }
+
             foreach (var pair in document)
             {
-                // Each value is stored as its ToString text, and a JSON null stays null; keys that
-                // an earlier document had but this one lacks are left in place.
+                // Each value is stored as its ToString text, and a JSON null stays null.
                 values[cache + "." + pair.Key] = pair.Value?.ToString();
             }
 
-            // The timestamp is written last, so a failure while storing the values leaves the
-            // cache stale and due for another refresh.
-            values[cache + ".Time"] = DateTimeOffset.UtcNow;
+            // The timestamp is written last, once every value of this document is in place.
+            values[TimeKey(cache)] = DateTimeOffset.UtcNow;
             Log.LogInformation("{0}: cached {1} values", cache, document.Count);
+        }
+
+        /// <summary>
+        /// The keys of this cache whose names the new document no longer has; the timestamp is
+        /// never among them.
+        /// </summary>
+        private static List<string> StaleKeys(IDictionary<string, object> values, string cache, Dictionary<string, object> document)
+        {
+            string prefix = cache + ".";
+            var stale = new List<string>();
+            foreach (string key in values.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal)
+                    && key != TimeKey(cache)
+                    && !document.ContainsKey(key.Substring(prefix.Length)))
+                {
+                    stale.Add(key);
+                }
+            }
+
+            return stale;
         }
     }
 
